The invite prompt's ten-second countdown is described in several places that must be kept in step by hand. The starting number lives in the `countDown_` field and again as a literal "10" written to the label in `Start`. The tick method's name is repeated as a string in the repeating call and in three places that stop it. The field's own comment warns that editing one value leaves the first number shown wrong. The countdown should have one source for its length and one for its tick name. It should behave exactly as today: same texts, same timing, same callbacks.

Today the countdown starts from `countDown_ = 10`, but `Start` ignores that field and writes the literal "10" into the countdown label. `updateCountDown` then decrements the field and writes `countDown_.ToString()`. The two numbers only agree because both happen to be 10. The comment on the field already admits the trap. Suppose someone makes the prompt last 15 seconds by changing only the field. The label opens on "10" and jumps to "14" a second later. Changing only the literal instead gives "15" followed by "9".

The second duplication is the string "updateCountDown". It appears in `InvokeRepeating` and in the `CancelInvoke` calls inside the timeout branch, the confirm handler and the cancel handler. The comment beside `InvokeRepeating` says the string must match the method name. Nothing enforces that. A typo or rename in any one copy would probably surface only at runtime, either as a tick that never starts or as a countdown that keeps running after a button press and later fires `onCancel` on a layer the caller already handled.

I want one constant for the starting seconds, used both to initialise `countDown_` and, indirectly, for the first label text. I also want one constant for the tick method name that every invoke and cancel uses. On top of that, two small private helpers are worth having. `refreshCountDownLabel` writes `countDown_` to the label, and both `Start` and the tick use it, so the label text is produced in exactly one way. `stopCountDown` wraps the `CancelInvoke`, so the three stop sites read the same and share the constant. The name `updateCountDown` itself stays, because the constant's value must still match it and external code may reach the tick by that name.

I considered merging the confirm and cancel handlers, or folding the timeout into the cancel handler. The conditions differ, though. The timeout stops the repeat even when `onCancel` is null, while a button with no delegate deliberately does nothing and leaves the countdown running. A shared "finish" helper would need a flag to preserve that difference, and that makes the logic harder to read than the two short handlers are. So the handlers keep their shape and only swap their `CancelInvoke` for `stopCountDown`. Each one still calls `stopCountDown` before invoking its delegate, as today.

Behaviour is meant to be identical. With the constant at 10, `Start` now writes `countDown_.ToString()`. That is still "10", because nothing decrements the field before the first tick, which comes one second later. The ticks still show "9" down to "0". The eleventh tick drops the count to -1, which is below zero, so it stops the repeat and calls `onCancel` once if it is set. The `< 0` check and the one-second delay and interval are untouched. After the change, setting the constant to 15 makes the label open on "15" and tick to "14", and that is the point of the change.

None of the public surface changes. `show`, the two delegate types, `onConfirm`, `onCancel`, and the `friendName` and `listBuffer` setters keep their names and meaning, so the existing call that passes depth 89 and the test helper that assigns the delegates and `friendName` directly keep compiling. The private fields `countDown_` and `labelCountDown_` keep their names and types too, in case a test reads them. `labelCountDown_` stays a GameObject, and the helper still fetches the `UILabel` from it as the tick did before.

The comments need care. The field's summary currently says `Start` writes "10" separately, which stops being true, so it should say instead that the label is filled from the field. The remark that the string must match `updateCountDown` moves onto the method-name constant, which is now the only place that needs it. The comment in the timeout branch about "0" staying on screen for a second and `onCancel` running once remains accurate.

A test should pin down four things. After `Start`, the countdown label reads "10". After ten ticks it reads "0". The eleventh tick calls `onCancel` exactly once and the tick no longer repeats. A Confirm click with `onConfirm` set calls it once with the layer's own GameObject and stops further ticks. It is also worth asserting that a Cancel click with `onCancel` null leaves the countdown running, because that is the case the shared-helper alternative would most easily have broken.

@@ -29,10 +29,22 @@
 		private string friendName_;
 
 		/// <summary>
-		/// This holds the seconds left. Start separately writes "10" to the label, so changing only
-		/// this value leaves the first number shown out of step.
+		/// Seconds shown when the layer opens. countDown_ starts from here and Start writes
+		/// countDown_ to the label, so this is the only place that sets the length.
 		/// </summary>
-		private int countDown_ = 10;
+		private const int COUNT_DOWN_SECONDS = 10;
+
+		/// <summary>
+		/// Name of the repeating tick method. It must match updateCountDown; InvokeRepeating and
+		/// every CancelInvoke use this one string.
+		/// </summary>
+		private const string COUNT_DOWN_METHOD = "updateCountDown";
+
+		/// <summary>
+		/// This holds the seconds left. Start writes it to the label, so the first number shown
+		/// always matches it.
+		/// </summary>
+		private int countDown_ = COUNT_DOWN_SECONDS;
 
     /// <summary>
     /// Start runs after this returns, so friendName and listBuffer are already set when the labels
@@ -95,31 +107,38 @@
 			}
 
 			labelCountDown_ = transform.Find("LabelCountDown").gameObject;
-			labelCountDown_.GetComponent<UILabel>().text = "10";
+			refreshCountDownLabel();
 
 			UIWidget background = transform.Find("Widget").gameObject.GetComponent<UIWidget>();
 			// The collider takes the background widget's width and height, with zero depth.
 			gameObject.GetComponent<BoxCollider>().size = new Vector3(background.width, background.height, 0);
 
-			// The first tick comes after one second and then repeats every second. The string must
-			// match updateCountDown.
-			InvokeRepeating("updateCountDown", 1f, 1f);
+			// The first tick comes after one second and then repeats every second.
+			InvokeRepeating(COUNT_DOWN_METHOD, 1f, 1f);
 		}
 
 		void Update()
 		{}
+
+		void refreshCountDownLabel(){
+			labelCountDown_.GetComponent<UILabel>().text = countDown_.ToString();
+		}
+
+		void stopCountDown(){
+			CancelInvoke(COUNT_DOWN_METHOD);
+		}
 
 		void updateCountDown(){
 			countDown_ --;
 			// The timeout fires when the count passes below zero, after "0" was on screen for a
 			// second. The repeat stops there, so onCancel runs only once.
 			if(countDown_ < 0){
-				CancelInvoke("updateCountDown");
+				stopCountDown();
 				if(onCancel != null){
 					onCancel(gameObject);
 				}
 			}else{
-				labelCountDown_.GetComponent<UILabel>().text = countDown_.ToString();
+				refreshCountDownLabel();
 			}
 		}
 
@@ -127,7 +146,7 @@
 		{
 			// With no onConfirm set, the click does nothing and the countdown keeps running.
 			if(onConfirm != null){
-				CancelInvoke("updateCountDown");
+				stopCountDown();
 				onConfirm(gameObject);
 			}
 		}
@@ -136,7 +155,7 @@
 		{
 			// Without onCancel the countdown also keeps running.
 			if(onCancel != null){
-				CancelInvoke("updateCountDown");
+				stopCountDown();
 				onCancel(gameObject);
 			}
 		}
